Once a media or reader command is started on the card reader, such as waiting for a card in `GetMediaInformation` or running a long `UpdateMedia`, nothing in the interface lets the caller abort it. A kiosk whose user walks away has no documented way to stop the pending command and reuse the reader. We need an optional way to cancel the pending command. It must spell out what the original callbacks receive when that happens, how races with normal completion resolve, and what happens when nothing is pending. Existing readers that cannot cancel must keep compiling and behaving exactly as today.

The interface describes every card reader command as a pair of callbacks. There is a success `callback` and an `exceptionCallback`. `Init`, `Open` and `Close` manage the reader itself. The six media and reader commands are `GetMediaInformation`, `GetMediaInformationExtended`, `ReadWriteMediaData`, `UpdateMedia`, `AddSecurityMedia` and `GetReaderInformation`. The doc comments say `ReadWriteMediaData` and `UpdateMedia` "begin" work, and `MediaStateChanged` talks about "the reader is actively processing a command". So the design clearly has commands that stay pending for a while. What the interface lacks is any member that ends a pending command early. Its contract also says nothing about what the two callbacks would see if the command were stopped.

This is a real gap for the commands in the list. `GetMediaInformation` typically sits waiting for a card to be presented, and `AddSecurityMedia` waits for a security medium. Today a caller that wants to stop waiting can only let the command run to its end. Otherwise it has to reach for `Close`, whose effect on a pending command the documentation does not define. Nothing tells the caller which callback will fire, or whether either will.

The obvious place to put a cancel member is `ICardReader` itself. I reject that. `UniversalCardReader` implements `ICardReader` directly, and any third-party reader written against this SDK probably does too. A new abstract member breaks every one of them at compile time. Default interface members would avoid the break, but they depend on the language version and runtime the SDK targets, and that still has to be checked. They would also give readers that cannot cancel a body that silently does nothing. That is worse than a type check that honestly says the capability is absent.

The other pattern people reach for is a `CancellationToken` parameter. This interface does not use tokens anywhere; everything is callback based. Adding a token would mean a second overload for each of the six commands. It would still force every implementer to act, and it would make the interface mix two asynchronous styles. The `CardReaderExtensions` class already builds the task-based surface on top of the callbacks. Token handling belongs there if anywhere, not in the core contract.

So I add a separate capability interface, `ICancellableCardReader`, that derives from `ICardReader` and lives in the same file and namespace. A reader that can abort a pending command implements it in addition to the base contract. A caller checks with `reader as ICancellableCardReader`. `UniversalCardReader` keeps implementing only `ICardReader`, so every existing call, including all of the extension methods that call `Init`, `Open`, `GetMediaInformation` and the rest, compiles and behaves as it does now.

The new interface gets three members. `CancelCommand` follows the same shape as `Open` and `Close`: a `System.EventHandler` callback and an `ExceptionEventHandler` exception callback. That way it fits the style of the surrounding commands and the extension class can wrap it the same way. `IsCommandPending` lets a UI decide whether a cancel button makes sense without issuing a cancel blindly. The `CommandCancelled` event, a plain `System.EventHandler` like the callbacks, informs observers other than the one who asked for the cancel. A status panel listening to `ReaderStateChanged` is the obvious case. Without the event it would only learn about the abort indirectly.

The most important part is the contract for the original command's callbacks. When a command is aborted, its `exceptionCallback` receives a `System.OperationCanceledException`, and its success `callback` is not invoked. I use the standard library type so callers can tell a cancellation apart from a reader failure with a type test, without a new SDK exception type. I write this rule in the remarks of each of the six cancellable commands and extend each `exceptionCallback` param text with "or when the command is cancelled". Right now those param texts only speak of errors, and they would become incomplete otherwise.

Three edge cases have to be nailed down in the docs. If no command is pending, `CancelCommand` completes through its own callback without effect rather than raising an error. A caller racing a natural completion should not have to handle a spurious failure. If the pending command finishes before the reader can abort it, the command's result callback fires as usual and no `OperationCanceledException` is delivered. `CancelCommand` still reports completion, so exactly one of the command's two callbacks fires in every case. Finally, `exceptionCallback` of `CancelCommand` is reserved for a failure of the cancel itself, such as lost communication while trying to abort. That is a different event from the pending command being cancelled.

I scope cancellation to the six media and reader commands and state that `Init`, `Open` and `Close` are not cancelled by it. Those three change the reader's lifecycle. Aborting them halfway would leave `ReaderState` ambiguous, and a caller who wants to give up on an `Open` can follow it with `Close`. The class-level remarks on `ICardReader` point readers of the docs to the new interface. Its summary, "Provides all card reader commands", stays as is. The base interface still holds every command; cancellation is an extra capability rather than a command of the base contract.

Here is an example on a cancellable reader. A caller starts `GetMediaInformation` and no card is ever presented. Under the present lines, that caller has no interface member to stop the wait. The command stays pending until the reader's own timeout, if any, and neither callback fires before then. Under the new lines, `IsCommandPending` is true. The caller invokes `CancelCommand`, and `GetMediaInformation`'s `exceptionCallback` receives an `OperationCanceledException`. `CommandCancelled` is raised, `CancelCommand`'s callback fires, and `IsCommandPending` returns to false.

Now take the same sequence on `UniversalCardReader`. The cast to `ICancellableCardReader` yields null, so the caller knows up front that cancellation is unavailable. Every existing method behaves exactly as before, because nothing in `ICardReader`'s member list changes, only its documentation.

The async wrappers in `CardReaderExtensions` probably forward `exceptionCallback` to a `TaskCompletionSource` as an exception. If so, a cancelled command surfaces as a task that rethrows `OperationCanceledException` when awaited. That is what async callers would expect, though it still has to be checked whether the wrapper passes the exception through unwrapped. An async `CancelCommandAsync` wrapper belongs in that class as follow-up work, not in this interface file.

A test should pin down the contract with a fake reader implementing `ICancellableCardReader`. A pending command that is cancelled reaches only its `exceptionCallback`, with an `OperationCanceledException`. `CancelCommand` with nothing pending completes through its callback and raises no `CommandCancelled`. A command completing just before the cancel still reaches its result callback and never both callbacks. A second test should assert that a plain `ICardReader` implementation is not treated as cancellable by the extension layer.

@@ -9,6 +9,10 @@
     /// <summary>
     ///  Provides all card reader commands. 
     /// </summary>
+    /// <remarks>
+    ///  Media and reader commands run asynchronously and report through their callbacks. Readers that can abort such a
+    ///  command while it is pending also implement <see cref="ICancellableCardReader"/>.
+    /// </remarks>
     public interface ICardReader {
         /// <summary>
         ///  Initializes the card reader with a specified configuration. 
@@ -44,7 +48,11 @@
         ///  Returns information about the card medium that is in the card reader. 
         /// </summary>
         /// <param name="callback">Occurs when the Uid contactless of the card is read.</param>
-        /// <param name="exceptionCallback">Occurs when an error prevents the information from being read.</param>
+        /// <param name="exceptionCallback">Occurs when an error prevents the information from being read, or when the command is cancelled.</param>
+        /// <remarks>
+        ///  On a reader that implements <see cref="ICancellableCardReader"/>, this command can be aborted while it is pending.
+        ///  The exception callback then receives a <see cref="System.OperationCanceledException"/> and the callback is not invoked.
+        /// </remarks>
         void GetMediaInformation(Quarevia.SDK.CardReader.EventArgs.MediaInformationEventHandler callback, Quarevia.SDK.CardReader.EventArgs.ExceptionEventHandler exceptionCallback);
 
         /// <summary>
@@ -52,7 +60,11 @@
         /// </summary>
         /// <param name="request">Custom request to read specific information from the card medium.</param>
         /// <param name="callback">Occurs when the Uid contactless of the card is read.</param>
-        /// <param name="exceptionCallback">Occurs when an error prevents the information from being read.</param>
+        /// <param name="exceptionCallback">Occurs when an error prevents the information from being read, or when the command is cancelled.</param>
+        /// <remarks>
+        ///  On a reader that implements <see cref="ICancellableCardReader"/>, this command can be aborted while it is pending.
+        ///  The exception callback then receives a <see cref="System.OperationCanceledException"/> and the callback is not invoked.
+        /// </remarks>
         void GetMediaInformationExtended(IMediaInformationRequest request, Quarevia.SDK.CardReader.EventArgs.MediaInformationExtendedEventHandler callback, Quarevia.SDK.CardReader.EventArgs.ExceptionEventHandler exceptionCallback);
 
         /// <summary>
@@ -61,7 +73,11 @@
         /// <param name="mediaInformation">Information about the card medium.</param>
         /// <param name="mediasData">Data to be read/written on the card medium.</param>
         /// <param name="callback">Occurs when the information is read or written to the card medium.</param>
-        /// <param name="exceptionCallback">Occurs when an error prevents the information from being read or written.</param>
+        /// <param name="exceptionCallback">Occurs when an error prevents the information from being read or written, or when the command is cancelled.</param>
+        /// <remarks>
+        ///  On a reader that implements <see cref="ICancellableCardReader"/>, this command can be aborted while it is pending.
+        ///  The exception callback then receives a <see cref="System.OperationCanceledException"/> and the callback is not invoked.
+        /// </remarks>
         void ReadWriteMediaData(IMediaInformation mediaInformation, IMediaDataList mediasData, Quarevia.SDK.CardReader.EventArgs.ReadWriteMediaDataEventHandler callback, Quarevia.SDK.CardReader.EventArgs.ExceptionEventHandler exceptionCallback);
 
         /// <summary>
@@ -71,7 +87,11 @@
         /// <param name="mediasData">If not null, contains data that will be turned into the specified structure to update on the card medium.</param>
         /// <param name="mediaStructures">Data structures to manage on the card medium.</param>
         /// <param name="callback">Occurs when the requested structures are added, removed or executed onto the card medium.</param>
-        /// <param name="exceptionCallback">Occurs when an error prevents the requested structures from being managed on the card medium.</param>
+        /// <param name="exceptionCallback">Occurs when an error prevents the requested structures from being managed on the card medium, or when the command is cancelled.</param>
+        /// <remarks>
+        ///  On a reader that implements <see cref="ICancellableCardReader"/>, this command can be aborted while it is pending.
+        ///  The exception callback then receives a <see cref="System.OperationCanceledException"/> and the callback is not invoked.
+        /// </remarks>
         void UpdateMedia(IMediaInformation mediaInformation, IMediaDataList mediasData, IMediaStructureList mediaStructures, Quarevia.SDK.CardReader.EventArgs.UpdateMediaEventHandler callback, Quarevia.SDK.CardReader.EventArgs.ExceptionEventHandler exceptionCallback);
 
         /// <summary>
@@ -79,14 +99,22 @@
         /// </summary>
         /// <param name="mediaInformation">Information about the card medium.</param>
         /// <param name="callback">Occurs after the security media is commissioned.</param>
-        /// <param name="exceptionCallback">Occurs when an error prevents the addition of a new security media.</param>
+        /// <param name="exceptionCallback">Occurs when an error prevents the addition of a new security media, or when the command is cancelled.</param>
+        /// <remarks>
+        ///  On a reader that implements <see cref="ICancellableCardReader"/>, this command can be aborted while it is pending.
+        ///  The exception callback then receives a <see cref="System.OperationCanceledException"/> and the callback is not invoked.
+        /// </remarks>
         void AddSecurityMedia(IMediaInformation mediaInformation, System.EventHandler callback, Quarevia.SDK.CardReader.EventArgs.ExceptionEventHandler exceptionCallback);
 
         /// <summary>
         ///  Retrieve selected information from the reader.
         /// </summary>
         /// <param name="callback">Occurs when the reader information has been retrieved.</param>
-        /// <param name="exceptionCallback">Occurs when an error prevents the reader information from being retrieved.</param>
+        /// <param name="exceptionCallback">Occurs when an error prevents the reader information from being retrieved, or when the command is cancelled.</param>
+        /// <remarks>
+        ///  On a reader that implements <see cref="ICancellableCardReader"/>, this command can be aborted while it is pending.
+        ///  The exception callback then receives a <see cref="System.OperationCanceledException"/> and the callback is not invoked.
+        /// </remarks>
         void GetReaderInformation(Quarevia.SDK.CardReader.EventArgs.CardReaderInformationEventHandler callback, Quarevia.SDK.CardReader.EventArgs.ExceptionEventHandler exceptionCallback);
 
         /// <summary>
@@ -119,4 +147,38 @@
         /// </summary>
         event TypeOfStateChangedEventHandler ReaderTypeOfStateChanged;
     }
+
+    /// <summary>
+    ///  Provides card reader commands that can be cancelled while they are pending.
+    /// </summary>
+    /// <remarks>
+    ///  Card readers that can abort a pending media or reader command implement this interface in addition to <see cref="ICardReader"/>.
+    ///  Readers that cannot cancel keep implementing <see cref="ICardReader"/> only, so callers test for this interface with a type check.
+    ///  The cancellable commands are GetMediaInformation, GetMediaInformationExtended, ReadWriteMediaData, UpdateMedia,
+    ///  AddSecurityMedia and GetReaderInformation. Init, Open and Close are not cancelled by <see cref="CancelCommand"/>.
+    /// </remarks>
+    public interface ICancellableCardReader : ICardReader {
+        /// <summary>
+        ///  Gets a value indicating whether a cancellable command is currently pending on the card reader.
+        /// </summary>
+        bool IsCommandPending { get; }
+
+        /// <summary>
+        ///  Begins cancelling the command that is currently pending on the card reader.
+        /// </summary>
+        /// <remarks>
+        ///  When the pending command is aborted, its exception callback is invoked with a <see cref="System.OperationCanceledException"/>
+        ///  and its result callback is not invoked. If no command is pending, the cancellation completes without effect.
+        ///  If the pending command completes before it can be aborted, its result callback is invoked as usual,
+        ///  so exactly one of the pending command's callbacks is invoked in every case.
+        /// </remarks>
+        /// <param name="callback">Occurs when the pending command has been aborted or when there was nothing left to cancel.</param>
+        /// <param name="exceptionCallback">Occurs when an error prevents the pending command from being cancelled.</param>
+        void CancelCommand(System.EventHandler callback, Quarevia.SDK.CardReader.EventArgs.ExceptionEventHandler exceptionCallback);
+
+        /// <summary>
+        ///  Occurs when a pending command has been aborted by <see cref="CancelCommand"/>.
+        /// </summary>
+        event System.EventHandler CommandCancelled;
+    }
 }
